The interpreter tests run an event list for up to 100 frames and then check results, but never check that the list actually finished, so a list that stalls partway can still pass. The else path of a conditional branch is also never exercised. Both should be covered.

The Run helper builds a Game_Interpreter, sets up the list with a closing code 0 command, and calls update while running() is true, for at most 100 frames. When the loop stops it simply returns. If a list never reaches its end within that budget, for example a loop whose break condition is never met or a command that waits, the assertions that follow only see whatever state happened to exist. A test like the variable loop in Interpreter_branches_loops_jumps_and_party_commands could then pass or fail for the wrong reason. The fix is to assert at the end of Run that running() is false, so every caller gets the check for free. I prefer this to a separate overload or to returning the interpreter for each test to inspect, because finishing the list is a precondition of every Run caller, not something one test opts into.

The existing branch test only takes the true side of the 111 that has a 411. The gold condition holds after the 125 command, so the 411 else block, with switch 8, is skipped, and nothing shows that a failing condition actually reaches the commands under 411. I want a case where it fails. I reuse the gold condition with the same parameter shape, type 7, amount, then 0 for greater-or-equal, but with an amount one above the current gold so it cannot hold. The branches write to variable 6 with the 122 add form that is already used above (start, end, 1, 0, operand). The if side adds 1 and the else side adds 10. That way the resulting value tells which side ran, and it does not depend on the set or on/off encodings, which this file does not exercise.

As an example, the party starts with gold g and variable 6 is set to 0. The condition is g ≥ g + 1, which is false, so only the else side runs and variable 6 ends at 10. If the interpreter wrongly fell into the if side it would be 1, and if it ran both it would be 11. Gold must stay at g, since no gold command is in the list.

With the new assertion in Run, the existing long test also has to finish within 100 frames. Its loop runs three times and contains no waiting commands, so it probably completes well inside that budget.

@@ -44,6 +44,7 @@
 			interpreter.setup(list.Append(Command(0, 0)).ToArray(), 0, 0);
 			for (int frame = 0; frame < 100 && interpreter.running(); frame++)
 				interpreter.update();
+			Assert.False(interpreter.running());
 		}
 
 		/// <summary>
@@ -170,6 +171,27 @@
 			Assert.True(Globals.game_system.save_disabled);
 			Assert.True(Globals.game_system.encounter_disabled);
 			Assert.Equal("Find the key", Globals.game_party.quest_logs.Single().steps.Single().description);
+		}
+
+		/// <summary>
+		/// A condition that does not hold skips the commands under the 111 and runs the ones
+		/// under its 411 instead, and the list still runs to its end.
+		/// </summary>
+		[Fact]
+		public void Interpreter_takes_the_else_branch_when_the_condition_fails()
+		{
+			int gold = Globals.game_party.gold;
+			Globals.game_variables[6] = 0;
+			Run(
+				Command(111, 0, 7, gold + 1, 0),                      // if gold >= start + 1
+				Command(122, 1, 6, 6, 1, 0, 1),                       //   v6 += 1
+				Command(0, 1),
+				Command(411, 0),                                      // else
+				Command(122, 1, 6, 6, 1, 0, 10),                      //   v6 += 10
+				Command(0, 1),
+				Command(412, 0));
+			Assert.Equal(10, Globals.game_variables[6]);
+			Assert.Equal(gold, Globals.game_party.gold);
 		}
 
 		/// <summary>
